The progress tests prove too little about where a reviewer's work ends up. The import check looks only at the status value, so a status that came back on the wrong finding would pass, and it never looks at notes. The restore check looks up a single finding. Nothing checks that the workbook leaves the start-up list of saved files once its progress is deleted. Please cover saving and restoring, and exporting and importing, with a status and a note on every finding, including a second save over the first. Every existing check must stay.

The service offers two ways of keeping a reviewer's work: progress saved and restored on the server, and progress carried in an exported workbook and imported again. In both, the thing that matters is the pairing. A status or a note is worth something only while it stays attached to the finding it was given to. The present assertions touch that pairing only lightly, and on the import side they do not touch it at all.

The clearest gap is the import assertion. It takes the single entry of FindingStatuses and compares its Value with "unacceptable". The Key of that entry is never read. The test demands that exactly one status comes back and that it has the right text, but it accepts that status under any finding whatever.

Take two findings, A and B, with "unacceptable" exported for A. If the import handed back one entry with B as its key and "unacceptable" as its value, the present line would pass, because the count is one and the value matches. With the key compared to finding.Id as well, the same answer fails on A against B. A correct answer, A with "unacceptable", passes both before and after.

The import test also asserts nothing about FindingNotes. RestoreResponse carries them, since the restore test reads "Checked." from that very property, so a client that imports a file can reasonably expect its notes back. A lost or swapped note would go unnoticed today, and a note is the part a reviewer can least easily recreate.

On the save side the assertions do look up by finding.Id, which is better. Still, they look up one finding. With one entry in play there is nothing to confuse it with, so a mix-up between neighbours cannot show. I want a case in which every finding has a status and a note, with notes that differ from finding to finding, so that any exchange gives a wrong text somewhere.

I could widen the two existing tests instead of adding new ones. I decide against that, because the single-status import has a value of its own: it shows that findings without a status do not come back with one. Filling every finding in that test would lose this. So the existing import test keeps its one status and gains the key comparison, and the full cases stand beside it as separate tests.

For the values I use two small helpers. StatusAt alternates between "acceptable" and "unacceptable", the two statuses these tests already use, and NoteAt numbers the notes. Index 0 gives "acceptable" and "Checked as number 1.", index 1 gives "unacceptable" and "Checked as number 2.". Two statuses alone would not tell the first finding from the third, and that is why the numbered notes matter: they make each position distinct.

The save test also covers saving twice, which is what a reviewer does all the time while working through a list. The first round uses every index shifted by one, the second uses the plain index. For the first finding that means "unacceptable" with "Checked as number 2." at first, then "acceptable" with "Checked as number 1.". If the second save were ignored, the restore would return the shifted values and the first comparison would fail.

I keep that second save to the same set of findings on purpose. Whether a finding left out of a later save should lose its earlier entry is a different question, and these tests do not settle it. Both a service that replaces the stored maps and one that merges them would satisfy the new case, so it pins the result a user relies on and does not invent a rule.

Both full tests compare the number of statuses and notes with findings.Count before they look at single entries. The lookups catch a missing or wrong entry, and the counts catch extra ones that belong to no known finding. The loops work for any number of findings. The sample workbook probably yields more than one, which still has to be checked, because with a single finding the cases would show little about mix-ups.

The start-up list needs its own check. The progress test confirms that SavedFiles contains the workbook while progress exists, and then that restore-progress answers with an internal server error, so by that point the progress is gone. It never asks whether the list has followed. A workbook that stayed listed would offer the user something that can no longer be restored, so a fresh call to initialize should no longer name it.

That check makes tidiness between tests more important. The host is shared by the class, and saved progress is listed under the workbook, not under the cache entry a test creates. The new save test therefore deletes its progress right after restoring and before its assertions, so a failed comparison does not leave progress behind for another test. I add a sentence on this to the opening comment, because whoever writes the next progress test needs to know it.

The import test needs no such clean-up. It writes its workbook into the fixture folder under a file name of its own, "progress-all.xlsx", and passes the path through Uri.EscapeDataString as the existing import request does. The export request takes its keys as text, so the loop uses Id.ToString() on the way out, whereas the imported maps are read by the Id itself. That difference is exactly the conversion worth testing.

One thing I cannot settle from these tests alone is whether the import already returns every note. The response has the place for them and the export request accepts them, so it probably does. Should the new case fail there, it would point to notes being lost on the way through the workbook, and the expectation should stand while the service is put right. Nothing in the service itself changes here, and each existing assertion remains, with the import one split in two so that key and value are both compared.

@@ -4,7 +4,8 @@
  * initialize reports the refusal and inspect answers 403. The other tests get past that by putting
  * an inspection straight into the ResultCache with CacheInspection and addressing it by its Guid.
  * xUnit shares one fixture, and so one host, temp folder, cache and log file, across the class,
- * while each test makes its own cache entry.
+ * while each test makes its own cache entry. Saved progress is listed under the workbook, which the
+ * entries share, and not under the entry, so a test that saves progress also deletes it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -144,10 +145,48 @@
         Assert.Equal("acceptable", restored!.FindingStatuses[finding.Id]);
         Assert.Equal("Checked.", restored.FindingNotes[finding.Id]);
         Assert.Contains(service.WorkbookFile, initialized!.SavedFiles.Keys);
+        // Once the progress is deleted, the workbook must leave the list of saved files too.
+        var afterDelete = await _client.GetFromJsonAsync<InitializeResponse>("/api/initialize");
+        Assert.DoesNotContain(service.WorkbookFile, afterDelete!.SavedFiles.Keys);
         Assert.Equal(HttpStatusCode.InternalServerError, (await _client.GetAsync($"{url}/restore-progress")).StatusCode);
         // Guid.Empty is refused as a missing id.
         var noId = await _client.PostAsJsonAsync($"/api/inspect/{Guid.Empty}/save-progress", request);
         Assert.Equal(HttpStatusCode.BadRequest, noId.StatusCode);
+    }
+
+    /// <summary>
+    /// Gives every finding a status and a note of its own and saves twice, so that a mix-up between
+    /// findings or a leftover of the first save shows as a wrong text.
+    /// </summary>
+    [Fact]
+    public async Task Progress_KeepsTheLatestStatusAndNoteOfEveryFinding()
+    {
+        var entry = service.CacheInspection();
+        var findings = entry.Result.Findings;
+        var request = new SaveRequest { FindingStatuses = [], FindingNotes = [], InspectionNotes = [] };
+        var url = $"/api/inspect/{entry.Guid}";
+
+        // The first save is shifted by one, so each of its values differs from the second save's.
+        foreach (var shift in new[] { 1, 0 })
+        {
+            for (var i = 0; i < findings.Count; i++)
+            {
+                request.FindingStatuses[findings[i].Id] = StatusAt(i + shift);
+                request.FindingNotes[findings[i].Id] = NoteAt(i + shift);
+            }
+            (await _client.PostAsJsonAsync($"{url}/save-progress", request)).EnsureSuccessStatusCode();
+        }
+        var restored = await _client.GetFromJsonAsync<RestoreResponse>($"{url}/restore-progress");
+        // Deleted before the checks, so that a failure leaves nothing behind for the other tests.
+        (await _client.DeleteAsync($"{url}/delete-progress")).EnsureSuccessStatusCode();
+
+        Assert.Equal(findings.Count, restored!.FindingStatuses.Count);
+        Assert.Equal(findings.Count, restored.FindingNotes.Count);
+        for (var i = 0; i < findings.Count; i++)
+        {
+            Assert.Equal(StatusAt(i), restored.FindingStatuses[findings[i].Id]);
+            Assert.Equal(NoteAt(i), restored.FindingNotes[findings[i].Id]);
+        }
     }
 
     [Fact]
@@ -162,9 +201,40 @@
 
         var imported = await _client.GetFromJsonAsync<RestoreResponse>($"/api/inspect/{entry.Guid}/import-progress?file={Uri.EscapeDataString(export.Destination)}");
 
-        Assert.Equal("unacceptable", Assert.Single(imported!.FindingStatuses).Value);
+        // The status must come back on the finding it was given to, not just with the right text.
+        var status = Assert.Single(imported!.FindingStatuses);
+        Assert.Equal(finding.Id, status.Key);
+        Assert.Equal("unacceptable", status.Value);
         var noFile = await _client.GetAsync($"/api/inspect/{entry.Guid}/import-progress");
         Assert.Equal(HttpStatusCode.BadRequest, noFile.StatusCode);
+    }
+
+    /// <summary>
+    /// The same check as for saved progress, with the exported workbook as the only carrier.
+    /// </summary>
+    [Fact]
+    public async Task ImportProgress_KeepsTheStatusAndNoteOfEveryFinding()
+    {
+        var entry = service.CacheInspection();
+        var findings = entry.Result.Findings;
+        var export = ExportOf(Path.Combine(service.Folder, "progress-all.xlsx"));
+        // The export request is keyed by the Id as text, the import's answer by the Id itself.
+        for (var i = 0; i < findings.Count; i++)
+        {
+            export.FindingStatuses[findings[i].Id.ToString()] = StatusAt(i);
+            export.FindingNotes[findings[i].Id.ToString()] = NoteAt(i);
+        }
+        (await _client.PostAsJsonAsync($"/api/inspect/{entry.Guid}/export", export)).EnsureSuccessStatusCode();
+
+        var imported = await _client.GetFromJsonAsync<RestoreResponse>($"/api/inspect/{entry.Guid}/import-progress?file={Uri.EscapeDataString(export.Destination)}");
+
+        Assert.Equal(findings.Count, imported!.FindingStatuses.Count);
+        Assert.Equal(findings.Count, imported.FindingNotes.Count);
+        for (var i = 0; i < findings.Count; i++)
+        {
+            Assert.Equal(StatusAt(i), imported.FindingStatuses[findings[i].Id]);
+            Assert.Equal(NoteAt(i), imported.FindingNotes[findings[i].Id]);
+        }
     }
 
     [Fact]
@@ -191,6 +261,16 @@
     private static ExportRequest ExportOf(string destination) =>
         new() { Destination = destination, FindingStatuses = [], FindingNotes = [], InspectionNotes = [] };
 
+    /// <summary>
+    /// Alternates between the two statuses, so that neighbouring findings never share one.
+    /// </summary>
+    private static string StatusAt(int index) => index % 2 == 0 ? "acceptable" : "unacceptable";
+
+    /// <summary>
+    /// A different note for each index, which tells apart the findings that share a status.
+    /// </summary>
+    private static string NoteAt(int index) => $"Checked as number {index + 1}.";
+
     private string ReadLog()
     {
         if (!File.Exists(service.LogFile))
